The refusal tests only probe inputs far from the limits: deformat gets an input length of 10 for a 17-byte frame, and format refuses a frame one byte too big. An off-by-one in either length check would still pass. Exact-boundary cases should pin both limits.

The deformat refusal test checks the frame for "POST conn 1" with an inputLength of 10. Its comment works out that the whole frame needs 5 + 11 + 1 = 17 bytes. The format refusal test gives 1019 payload bytes, which need a 1025-byte frame, to a 1024-byte output and expects 0. Neither test touches the exact edge. If deformat wrongly accepted 16 bytes, it would read the checksum byte from past the input. If it wrongly refused 17, or if format used `>=` where it should compare against the output size, a frame that just fits would be lost. None of the current assertions would notice either fault.

I want two new facts rather than more assertions in the existing tests. The deformat refusal test ends by checking that `buf_len` is still 1024, which proves nothing was written. A successful deformat there would overwrite that, so the accepting case needs its own test. It uses its own `Frame("POST conn 1")` and `Response()`. With inputLength 16 it must refuse and leave `buf_len` at 1024. With inputLength 17 it must succeed and give back the text "POST conn 1".

On the format side, 1018 payload bytes need 1018 + 6 = 1024 bytes. That is exactly the output size, so `protocol_format` should return 1024u where today's test returns 0u for 1019. The same output array is kept so the header can be checked too. The deformat test's comment says the payload length lives in header bytes 3 and 4. The transport test expects 12, 0 there for a 12-byte payload, so the framing is probably little-endian for plain frames as well. In that case 1018 = 0x03FA should appear as 0xFA at index 3 and 0x03 at index 4. That confirms the length field was written correctly even at the largest size that fits.

The payload is all zeros, so its checksum is probably 0, the same value the output array started with. I leave it unasserted, since it tells nothing new. The byte comparisons cast to `byte` so that xUnit's `Assert.Equal` compares like with like.

@@ -64,12 +64,38 @@
         }
 
         [Fact]
+        public void Deformat_AcceptsAnInputOfExactlyTheFrameLength()
+        {
+            byte[] frame = Frame("POST conn 1");
+            var response = Response();
+
+            // The 17-byte frame is refused at 16 bytes, one short of the checksum byte, and read
+            // back whole at exactly 17.
+            Assert.False(ProtocolFormat.protocol_deformat(ref response, frame, 16));
+            Assert.Equal(1024, response.buf_len);
+            Assert.True(ProtocolFormat.protocol_deformat(ref response, frame, 17));
+            Assert.Equal("POST conn 1", Encoding.UTF8.GetString(response.buf, 0, response.buf_len));
+        }
+
+        [Fact]
         public void Format_RefusesAFrameThatDoesNotFit()
         {
             // 1019 payload bytes need a 1019 + 6 = 1025 byte frame, one byte more than the output
             // holds, so format returns 0.
             var request = new ProtocolFormat.ProtocolBuffer { buf = new byte[1024], buf_len = 1019 };
             Assert.Equal(0u, ProtocolFormat.protocol_format(ref request, new byte[1024], 1024));
+        }
+
+        [Fact]
+        public void Format_FillsTheOutputExactly()
+        {
+            // 1018 payload bytes need 1018 + 6 = 1024 bytes, exactly what the output holds.
+            var request = new ProtocolFormat.ProtocolBuffer { buf = new byte[1024], buf_len = 1018 };
+            byte[] output = new byte[1024];
+            Assert.Equal(1024u, ProtocolFormat.protocol_format(ref request, output, 1024));
+            // The payload length sits little-endian in header bytes 3 and 4: 1018 = 0x03FA.
+            Assert.Equal((byte)0xFA, output[3]);
+            Assert.Equal((byte)0x03, output[4]);
         }
 
         [Fact]
